Callbacks that schedule more callbacks misbehave in the dispatcher. A deferred action that queues another deferred action, or queues itself again, runs inside the same batch rather than in a later one. If an action keeps re-queuing itself, the drain never ends and the game hangs. Delayed actions have the same problem. Something queued from a handler during a pass is counted down, or even fired, in the same frame it was added. Each pass should handle only the entries that were queued when it started. Anything queued during the pass should wait for the next pass.

Both update methods walk their list with an index that is compared against the live Count on every iteration. UpdateActions subtracts deltaTime from each entry and fires the ones at zero or below. UpdateNextFrameActions fires every entry. In both, the handler runs first, and only afterwards does RemoveAt(i) take the entry out. That works as long as the handler leaves the list alone. But handlers in a scheduling system very often schedule follow-up work, and whatever they queue probably lands at the end of the same list that is being walked.

The deferred drain shows the worst case. Suppose nextFrameActions holds [A], and A's handler queues a new deferred action A2 (for example, itself again as a polling step). The loop runs with i = 0. The handler turns the list into [A, A2], and RemoveAt(0) leaves [A2]. Count is still 1 and i is still 0, so the loop runs A2 straight away. If A2 queues A3, the same thing happens again. A self-re-queuing action never lets the loop reach Count, so the frame never finishes. Even without an endless chain, a follow-up that the author expects to run a batch later (roughly 0.2 seconds, going by the coroutine's comment) runs immediately.

The delayed pass has a milder form of the same flaw. Say a handler fires and queues a new delayed action of 0.5 seconds during a frame with deltaTime 0.0167. The new entry is appended and then reached by the same loop. It is decremented to 0.4833 in the very frame it was queued, so it fires a frame early. A handler that queues a zero-delay action is reached in the same pass, is already at or below zero, and fires immediately. A zero-delay action that re-queues itself spins forever here too.

The fix I want limits each pass to the entries that existed when it began. I capture Count into a local pending before the loop and stop when i reaches pending. Every removal in the pass happens at the current index and shifts the later entries down by one, so pending is decremented alongside each RemoveAt. Entries appended by handlers therefore sit past pending and are left untouched until the next pass. I also keep the check against the live Count, so the index cannot run out of range if the list somehow shrinks by more than this loop knows about.

The second part is moving RemoveAt(i) in front of the handler call. Once the entry is out of the list before the handler runs, whatever the handler does to the list cannot change which entry RemoveAt takes out. The handler may append, or Discard may null out other entries, which keeps indices stable anyway. The bookkeeping for i and pending is done before any foreign code runs. The checks on actionObject, handler.Target and Method.IsStatic stay exactly as they are. The only difference is that the entry is already gone when they are evaluated, which matches the existing rule that a skipped entry is removed all the same.

I considered swapping the list out for a fresh one and draining a private copy. The flow would be simpler, but Discard works by nulling entries in the shared list. An entry discarded during the pass, after the copy was taken, would still run from the copy. Keeping the walk on the shared list, with a count limit, preserves Discard for every entry that has not run yet. It also avoids reassigning fields that belong to the other class.

Redoing the example with the new lines, the deferred list [A] gives pending = 1. RemoveAt(0) leaves [], and pending becomes 0. A's handler then queues A2, giving [A2]. The loop condition 0 < 0 fails, the pass ends, and A2 runs in the next batch. In the delayed case, the 0.5-second entry queued during the pass keeps its full 0.5 and starts counting down in the following frame. Entries that were already present are treated exactly as before: each loses one deltaTime per frame and fires at zero or below.

There are a few edge cases. A null entry is still removed without running, and pending drops with it. A handler that Discards an entry earlier in the list only nulls it, so nothing shifts. A handler that discards an entry later in the pass nulls it, and the loop then drops it unrun, as it did before. A handler can no longer find its own entry in the list while it runs, which seems right for a one-shot callback. A handler that throws still ends the coroutine as before. The only difference is that its entry has already been removed. Nothing else about the failure changes.

The header comment, the loop comment in UpdateActions and the comment above the removal rule need updating. They should state that an entry is removed before it runs, and that work queued during a pass waits for the next pass. The remark that RemoveAt shifts the next entry into slot i is still true, but it now has to explain pending as well. GameStart and the tests only touch DispatcherBehavior.Instance, so nothing they reach changes shape.

A test should queue a deferred action whose handler re-queues itself a fixed number of times. It should assert that exactly one run happens per batch and that the drain returns. A second test should fire a delayed action that queues a new delayed action. It should assert that the new entry's delaySecond is unchanged at the end of that frame and only starts decreasing on the next one. A zero-delay follow-up should fire one frame later, not in the same pass.

@@ -1,8 +1,10 @@
 /*
  * Runs delayed and deferred callbacks queued in the ScheduledDispatcher lists by polling both
  * lists from two self-restarting coroutines. Delayed actions count down by frame time and fire
- * once at zero or below. Deferred actions are drained in batches. Each entry runs at most once and
- * is then removed. Entries that were nulled out by Discard are dropped without running.
+ * once at zero or below. Deferred actions are drained in batches. Each entry is removed from its
+ * list just before it runs, so it runs at most once. Entries that were nulled out by Discard are
+ * dropped without running. A pass only looks at the entries that were queued when it began;
+ * anything a handler queues while a pass is running waits for the next pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,14 +38,18 @@
     void UpdateActions()
     {
         var deltaTime = Time.deltaTime;
-        // The index advances only when an entry is kept, because RemoveAt shifts the next entry
-        // into slot i.
-        for (int i = 0; i < ScheduledDispatcher.Instance.actions.Count; )
+        // Only the entries present now belong to this pass. A handler may queue new delayed
+        // actions; they are appended past pending and are neither counted down nor fired until
+        // the next frame. The index advances only when an entry is kept, because RemoveAt shifts
+        // the next entry into slot i, and pending shrinks with every removal.
+        int pending = ScheduledDispatcher.Instance.actions.Count;
+        for (int i = 0; i < pending && i < ScheduledDispatcher.Instance.actions.Count; )
         {
             var delegateAction = ScheduledDispatcher.Instance.actions[i];
             if (delegateAction == null)
             {
                 ScheduledDispatcher.Instance.actions.RemoveAt(i); 
+                --pending;
                 continue;
             }
             // Example: a 1.0 second delay at 60 fps loses about 0.0167 per frame and fires after
@@ -51,13 +57,16 @@
             delegateAction.delaySecond -= deltaTime;
             if (delegateAction.delaySecond <= 0)
             {
-                // The handler is skipped, but the entry is still removed, when its owner object is
-                // null and the handler is an instance method.
+                // The entry leaves the list before its handler runs, so anything the handler does
+                // to the list cannot make RemoveAt drop a different entry. The handler is skipped,
+                // but the entry is still removed, when its owner object is null and the handler is
+                // an instance method.
+                ScheduledDispatcher.Instance.actions.RemoveAt(i); 
+                --pending;
                 if (null != delegateAction.handler && (delegateAction.actionObject != null || delegateAction.handler.Method.IsStatic))
                 {
                     delegateAction.handler(); 
                 }
-                ScheduledDispatcher.Instance.actions.RemoveAt(i); 
             }
             else
             {
@@ -77,21 +86,30 @@
     //下一帧执行
     void UpdateNextFrameActions()
     {
-        for (int i = 0; i < ScheduledDispatcher.Instance.nextFrameActions.Count; )
+        // Only the entries present when the batch starts are drained. A handler that queues
+        // another deferred action, including one that queues itself again, waits for the next
+        // batch instead of running in this one, so a self-requeuing action cannot keep the loop
+        // going forever.
+        int pending = ScheduledDispatcher.Instance.nextFrameActions.Count;
+        for (int i = 0; i < pending && i < ScheduledDispatcher.Instance.nextFrameActions.Count; )
         {
             var delegateAction = ScheduledDispatcher.Instance.nextFrameActions[i];
             if (delegateAction == null)
             {
                 ScheduledDispatcher.Instance.nextFrameActions.RemoveAt(i); 
+                --pending;
                 continue;
             }
+            // The entry leaves the list before its handler runs, so the handler cannot cause a
+            // different entry to be removed in its place.
+            ScheduledDispatcher.Instance.nextFrameActions.RemoveAt(i); 
+            --pending;
             // This checks the delegate's own target, not actionObject, so the owner passed to
             // WaitForNextFrame only matters to Discard here.
             if (delegateAction.handler != null && (delegateAction.handler.Target != null || delegateAction.handler.Method.IsStatic))
             {
                 delegateAction.handler();
             }
-            ScheduledDispatcher.Instance.nextFrameActions.RemoveAt(i); 
         }
     }
 }
